The credits video appears at full strength the moment playback starts and is cut off just as hard when it reaches its last frame, which looks abrupt next to a slow credits roll. The picture should ease in at the beginning and ease out as the end approaches, on every visit to the credits. Whoever sets up the scene should be able to adjust the length of each fade in the inspector, with one second as the default and zero switching that fade off. Leaving early with Back stays immediate, and the sound is not affected.

PlayVideo waits until the player is prepared, sets the time to 0, calls Play, sets m_isStarted and ends. Nothing there touches how strongly the picture is drawn, so the first frame arrives at whatever strength the scene gives it, probably full, and the last frame is shown the same way before the settings panel takes over. The coroutine is already the place that knows when playback begins, so the fade belongs there.

There are two candidates for the fading itself. A Mask image is declared right beside the VideoPlayer, and it could be drawn over the video and made transparent. But whether it is assigned, how it starts out and whether it really sits in front of the video all depend on the scene. The player has its own targetCameraAlpha, which acts directly on the picture when it is drawn on a camera plane. That needs no assumption about layering, so I take it and leave Mask alone. The render mode in the scene still has to be checked, because the property has no visible effect when the player draws to a texture.

I also prefer deriving the strength from the playback position to running a timed tween. A timer started next to Play would run on while the player is still seeking or stalls, and the fade-out would need a second timer lined up with the end. With the position as the only input, the picture always has the strength that belongs to the frame being played, and a rewind that takes effect a little late corrects itself. So the coroutine keeps going after Play, and each frame it assigns the strength computed from VideoPlayer.time.

Take a clip of 900 frames at 30 frames per second, which lasts 30 seconds, with both fades at one second. Under the present lines, the strength at 0.25 seconds and at 29.5 seconds is simply the scene's value, since nothing assigns it. Under the new lines, 0.25 seconds gives 0.25 from the fade-in, while the fade-out term is 29.75 and does not limit anything. At 15 seconds both terms exceed 1 and the result is 1. At 29.5 seconds the remaining half second gives 0.5.

Taking the smaller of the two terms also settles short clips. A clip of 1.5 seconds with the default fades peaks at 0.75 in its middle and never jumps. The final clamp keeps the value between 0 and 1 even if the reported time is slightly past the end or below zero. A fade length of zero or less skips its term, which avoids a division by zero and gives the switch-off that is wanted. The length comes from frameCount and frameRate; if either is still zero, the end is unknown and the fade-out is left out, so the picture is never hidden by mistake.

The strength also has to be reset when the level is activated. After a visit that ran to the end it is close to 0, but after leaving midway it is 1, and the next visit could then flash a full-strength frame before the coroutine takes over. Setting it to 0 before Prepare covers both cases. This overrides any strength set in the scene, which is worth a look there, though it is probably just 1.

The loop needs no exit condition of its own. Deactivating the GameObject already stops a waiting PlayVideo coroutine, and it stops the fading one in the same way, so I only widen that comment. If the panel change takes a moment after the last frame, the position is either at the end or back at zero, and with both fades on each gives 0. TUIManager's menu calls SetLevelActive with one or two arguments, and neither form changes. Back gets no fade, because a delay after a button press would feel unresponsive.

A test should pin down the computed strength at the start, inside each fade, in the middle and at the end, then with each fade set to zero, with a clip shorter than both fades together, and with a frame count of zero. By hand, I would leave the credits midway and open them again, to confirm that the picture starts from nothing each time.

@@ -1,7 +1,8 @@
 /*
  * Shows the credits video and returns to the settings panel either when the video finishes or on
  * Back. Activating the level prepares the video and starts a coroutine that waits for preparation,
- * rewinds and plays. The return and escape listeners exist only while the level is active, and
+ * rewinds and plays, then fades the picture in at the start and out towards the end of the video.
+ * The return and escape listeners exist only while the level is active, and
  * each is limited to its input type.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
     {
         public VideoPlayer VideoPlayer;
         public Image Mask;
+
+        // Lengths in seconds of the fades at the start and at the end of the video. Zero switches
+        // the fade off.
+        public float FadeInTime = 1f;
+        public float FadeOutTime = 1f;
 
         private bool m_isStarted;
 
@@ -104,6 +110,10 @@
                 // coroutine on an inactive GameObject.
                 gameObject.SetActive(true);
 			    
+			    // The last visit may have been left at full strength, so the picture is hidden until
+			    // PlayVideo fades it in.
+			    VideoPlayer.targetCameraAlpha = 0f;
+
 			    // Prepare starts loading; PlayVideo checks isPrepared once per frame until it is
 			    // done.
 			    VideoPlayer.Prepare();
@@ -113,8 +123,8 @@
             else
             {
                 UnRegisterLevelListener();
-		        // Deactivating the GameObject also stops a PlayVideo coroutine that is still
-		        // waiting for preparation.
+		        // Deactivating the GameObject also stops the PlayVideo coroutine, whether it is
+		        // still waiting for preparation or already fading the picture.
 		        gameObject.SetActive(false);
             }
         }
@@ -130,6 +140,32 @@
             VideoPlayer.time = 0;
             VideoPlayer.Play();
             m_isStarted = true;
+
+            // Runs until the level is deactivated. The strength follows the playback position, so
+            // it stays right when the rewind or the playback lags.
+            while (true)
+            {
+                VideoPlayer.targetCameraAlpha = GetPictureAlpha(VideoPlayer.time);
+                yield return null;
+            }
+        }
+
+        private float GetPictureAlpha(double time)
+        {
+            float alpha = 1f;
+            if (FadeInTime > 0f)
+            {
+                alpha = Mathf.Min(alpha, (float)time / FadeInTime);
+            }
+
+            // Without a known frame count and rate the end is unknown, so there is no fade-out.
+            if (FadeOutTime > 0f && VideoPlayer.frameCount > 0 && VideoPlayer.frameRate > 0f)
+            {
+                double duration = VideoPlayer.frameCount / (double)VideoPlayer.frameRate;
+                alpha = Mathf.Min(alpha, (float)(duration - time) / FadeOutTime);
+            }
+
+            return Mathf.Clamp01(alpha);
         }
 		
 	    private void RegisterLevelListener()
